When a lazy singleton is reset, or its type is registered again, the container throws away the value its factory created but never disposes it. Services that hold files, timers, connections or event subscriptions stay alive until the garbage collector runs, and nothing releases them in a set order.

The container should dispose a value it created itself as soon as it drops that value. Values that were never created should not be built just to be disposed. Instances handed in by the caller and transient values should stay the caller's responsibility.

Today a lazy singleton lives in a `Lazy<object>` that `CreateSingletonResolver` captures in a closure. Nothing else holds that `Lazy`. `mLazySingletonFactories` keeps only the factory, so that `RestLacyServiceWithNoValue` can build a fresh resolver. When `RestLacyServiceWithNoValue`, `ConfigureService` or `ConfigureLacyService` overwrites `mResolvers` for a type, the old closure and its value become unreachable. If that value is `IDisposable`, its `Dispose` is never called. The container created the value, so it owns it, and it is the only party that knows the value has just been dropped.

Here is an example. A singleton is registered for a service whose implementation opens a file in its constructor and implements `IDisposable`. The first `GetService` creates instance A. Then `RestLacyServiceWithNoValue` runs and the next `GetService` creates B. Under the present lines A keeps its file handle until finalization, if it has a finalizer at all. Under the new lines `RestLacyServiceWithNoValue` calls `A.Dispose()` before it returns, and B is created on the next `GetService` as before. A second example: the same singleton is registered and then reset before anyone has resolved it. The present code does nothing visible. The new code must also do nothing. It checks `IsValueCreated` and never touches `Value` when no value exists, so a factory is never run only to dispose its result.

To dispose, the container needs the `Lazy` objects themselves. I am adding a `mLazySingletonValues` dictionary from service type to the current `Lazy<object>`. `CreateSingletonResolver` fills it, so it stops being static and is always called under the lock, as it already is. I considered storing the `Lazy` in place of the factory in `mLazySingletonFactories`. But a `Lazy` does not expose its factory, and the reset path needs the factory to build a new `Lazy`. Keeping two maps is the simplest choice. A small helper, `DetachLazySingletonValue`, removes the current entry for a type and returns it. Each place that replaces a resolver calls it first. That covers the singleton reset, a new instance registration, and a new lazy registration of either lifetime. Otherwise the old singleton value from an earlier registration would still leak when the type is re-registered as transient or as a plain instance.

Disposal happens after the lock is released. The summary of `GetService` already says factories run outside the lock so they may resolve other services. `Dispose` deserves the same freedom: a service's `Dispose` may call back into the container or take a while. The detached `Lazy` is held in a local and handed to `DisposeCreatedValue` once the lock block ends. That helper checks for null, for `IsValueCreated`, and for `IDisposable`.

One edge case is specific to `ConfigureService`. A caller may resolve a lazy singleton and then register that same object as the ready instance, to pin the current value. Disposing it then would hand the caller a dead object. So `DisposeCreatedValue` takes the instance being kept and skips disposal when the dropped value is that same reference. The other two paths register factories, not instances, so they pass nothing to keep.

A factory that threw is another case. `Lazy<object>` caches the exception in its default mode, and `IsValueCreated` stays false, so nothing is disposed and the exception is not rethrown during a reset. Transient registrations never go through `CreateSingletonResolver`, so they are never tracked and never disposed. That is right, because the container keeps no reference to what it handed out. Instances registered with `ConfigureService` are also never put into `mLazySingletonValues`, so replacing one does not dispose it.

A race remains. Another thread may have taken the old resolver out of `mResolvers` just before a reset and may still be using the value when it is disposed. That risk comes with resetting a shared singleton at all, and callers resetting one are already swapping the instance under other threads. I note it rather than add reference counting. The comments on `ConfigureService`, `ConfigureLacyService` and `RestLacyServiceWithNoValue` get a sentence each, so the disposal is documented where callers look.

No public signature changes, so `IContainer` and the program's startup code, which only does `new ServicesContainer()`, compile and behave as before. The one visible difference is that `Dispose` now runs on container-created singleton values when they are dropped.

Tests should pin down the following. After a resolve and a reset, a disposable singleton is disposed exactly once and the next resolve returns a new instance. A reset without a prior resolve runs the factory zero times and disposes nothing. Re-registering via `ConfigureLacyService` with either lifetime disposes the old created value. `ConfigureService` with the very value just resolved does not dispose it, while a different instance does trigger disposal of the old one. Transient values and instances registered with `ConfigureService` are never disposed by the container.

@@ -11,6 +11,7 @@
     {
         private readonly Dictionary<Type, Func<object>> mResolvers = new Dictionary<Type, Func<object>>();
         private readonly Dictionary<Type, Func<object>> mLazySingletonFactories = new Dictionary<Type, Func<object>>();
+        private readonly Dictionary<Type, Lazy<object>> mLazySingletonValues = new Dictionary<Type, Lazy<object>>();
 
         /// <summary>
         /// Returns the registered instance, the lazily created singleton, or a new transient value.
@@ -32,30 +33,39 @@
 
         /// <summary>
         /// Registers a ready instance, replacing any earlier registration of the type.
+        /// A value the container created for a replaced lazy singleton is disposed if it is IDisposable,
+        /// unless it is the instance being registered.
         /// </summary>
         public void ConfigureService<TServiceInterface>(TServiceInterface serviceInstance)
         {
+            Lazy<object> droppedValue;
             lock (mResolvers)
             {
+                droppedValue = DetachLazySingletonValue(typeof(TServiceInterface));
                 mLazySingletonFactories.Remove(typeof(TServiceInterface));
                 mResolvers[typeof(TServiceInterface)] = () => serviceInstance;
             }
+
+            DisposeCreatedValue(droppedValue, serviceInstance);
         }
 
         /// <summary>
         /// Singleton: the factory runs on the first GetService and its result is kept.
         /// Transient: the factory runs on every GetService.
+        /// A value the container created for a replaced lazy singleton is disposed if it is IDisposable.
         /// </summary>
         public void ConfigureLacyService<TServiceInterface>(Func<TServiceInterface> valueFactory,
             ContainerLifetime containerLifetime = ContainerLifetime.Singleton)
         {
             Func<object> factory = () => valueFactory();
+            Lazy<object> droppedValue;
             lock (mResolvers)
             {
+                droppedValue = DetachLazySingletonValue(typeof(TServiceInterface));
                 if (containerLifetime == ContainerLifetime.Singleton)
                 {
                     mLazySingletonFactories[typeof(TServiceInterface)] = factory;
-                    mResolvers[typeof(TServiceInterface)] = CreateSingletonResolver(factory);
+                    mResolvers[typeof(TServiceInterface)] = CreateSingletonResolver(typeof(TServiceInterface), factory);
                 }
                 else
                 {
@@ -63,26 +73,60 @@
                     mResolvers[typeof(TServiceInterface)] = factory;
                 }
             }
+
+            DisposeCreatedValue(droppedValue, null);
         }
 
         /// <summary>
         /// Drops the value of a lazy singleton, so the next GetService runs its factory again.
+        /// A dropped value that was created and is IDisposable is disposed outside the lock.
         /// </summary>
         public void RestLacyServiceWithNoValue<TServiceInterface>()
         {
+            Lazy<object> droppedValue = null;
             lock (mResolvers)
             {
                 if (mLazySingletonFactories.TryGetValue(typeof(TServiceInterface), out var factory))
                 {
-                    mResolvers[typeof(TServiceInterface)] = CreateSingletonResolver(factory);
+                    droppedValue = DetachLazySingletonValue(typeof(TServiceInterface));
+                    mResolvers[typeof(TServiceInterface)] = CreateSingletonResolver(typeof(TServiceInterface), factory);
                 }
             }
+
+            DisposeCreatedValue(droppedValue, null);
         }
 
-        private static Func<object> CreateSingletonResolver(Func<object> factory)
+        // Must be called while holding the lock on mResolvers.
+        private Func<object> CreateSingletonResolver(Type serviceType, Func<object> factory)
         {
             var lazy = new Lazy<object>(factory);
+            mLazySingletonValues[serviceType] = lazy;
             return () => lazy.Value;
+        }
+
+        // Must be called while holding the lock on mResolvers.
+        private Lazy<object> DetachLazySingletonValue(Type serviceType)
+        {
+            if (mLazySingletonValues.TryGetValue(serviceType, out var lazy))
+            {
+                mLazySingletonValues.Remove(serviceType);
+                return lazy;
+            }
+
+            return null;
+        }
+
+        private static void DisposeCreatedValue(Lazy<object> lazy, object keptInstance)
+        {
+            if (lazy == null || !lazy.IsValueCreated)
+            {
+                return;
+            }
+
+            if (lazy.Value is IDisposable disposable && !ReferenceEquals(disposable, keptInstance))
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
